A country row offers its currency only as two separate values, the name and the code. A view that wants to show the currency in a single cell has to join them itself and deal with missing parts, which easily leaves empty brackets or stray spaces. Please give the row one bindable, read-only text called WaehrungAnzeige, reading for example "Euro (EUR)". If only one part is present it should show just that part, and with neither it should be empty. It must stay current when either value changes. The existing properties keep their behaviour.

The row exposes the currency as WaehrungBezeichnung and WaehrungKz, two independent strings. Each setter compares with its backing field, stores the new value and raises PropertyChanged for its own name. That is fine for two columns, but nothing on the row represents the currency as a reader would want it in one cell, with the name and its code together.

A view could join the two values with a format in the binding, but a fixed format cannot drop its brackets when the code is missing. With the name "Euro" and no code, such a format produces something like "Euro ()". Every view that wants the combined text would also have to repeat the rule. Holding display values for one country is what this class is for, so the wording belongs here.

I add a read-only property, WaehrungAnzeige, that computes its text from the two existing backing fields. I prefer this to a seventh stored string, because a stored copy would have to be refreshed at each point where either part changes and could drift from them. I also leave WaehrungBezeichnung alone instead of appending the code to it: anything bound to it today would suddenly show different text, and a view with both columns would show the code twice.

The computed text has a cost: the binding system does not know that it depends on other properties. So both currency setters have to raise PropertyChanged for WaehrungAnzeige as well as for themselves. I put that second call inside the existing comparison, so assigning an equal string still raises nothing at all. When both parts change one after the other, the combined text is announced twice, and a bound cell may briefly hold a mixed value before the second notification corrects it. For a short label that is acceptable, and it avoids a batching mechanism the class otherwise has no use for.

Take a row with "Euro" and "EUR". Today it yields exactly those two strings and no joined form; with the new property it also yields "Euro (EUR)". Take a second row whose name is null and whose code is "CHF". The existing properties still return null and "CHF", while WaehrungAnzeige returns "CHF" without brackets. The reverse case, "Euro" with an empty code, returns "Euro".

If both parts are missing, the text is an empty string and never null. That also covers a fresh row whose fields have not been filled yet, so a view gets a plain blank. I treat null and empty alike, but I do not trim: a code consisting only of blanks would still appear in brackets. Whether the stored data contains such padding has to be checked separately, and trimming only here would make the combined text disagree with the two single values.

Some comments need to follow. The remark that all six properties share one pattern has to speak of the six settable ones and mention the extra notification, and the opening description should name the derived text. The mapping comment on Initialize speaks of "the two Waehrung properties", which becomes ambiguous once there are three, so it should name its targets. LandListeViewModel creates the rows, calls Initialize and reads LandPoco back from the selected item; none of that needs to change. A view has to bind to WaehrungAnzeige before anyone sees the new text, and that is a separate step.

A test should pin the four combinations of present and missing parts, including the empty result on a new instance. It should also record the raised property names: changing WaehrungKz from "EUR" to "CHF" has to report both WaehrungKz and WaehrungAnzeige, the same has to hold for WaehrungBezeichnung, and assigning the same value again has to report nothing. Those notification checks matter most, because a forgotten one would leave a stale cell while the property itself still returns the right text.

@@ -2,7 +2,8 @@
  * Holds the display values of one country row. LandListeViewModel creates one instance per
  * LandPoco and calls Initialize to copy the poco's values into six bindable string properties. It
  * later reads LandPoco back as the selected object. Each setter raises PropertyChanged only when
- * the value actually changes.
+ * the value actually changes. The read-only WaehrungAnzeige joins the currency name and code into
+ * one display text and is announced together with either of them.
  */
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Client.Core.Infrastructure;
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// All six properties follow the same pattern: compare with the backing field and raise
-        /// PropertyChanged only on a real change, so assigning an equal string causes no binding
-        /// update.
+        /// The six settable properties follow the same pattern: compare with the backing field and
+        /// raise PropertyChanged only on a real change, so assigning an equal string causes no
+        /// binding update. The two currency setters also announce WaehrungAnzeige, which is
+        /// computed from them.
         /// </summary>
         public string Bezeichnung
         {
@@ -115,6 +117,7 @@
                 {
                     _WaehrungBezeichnung = value;
                     RaisePropertyChanged(() => WaehrungBezeichnung);
+                    RaisePropertyChanged(() => WaehrungAnzeige);
                 }
             }
         }
@@ -131,7 +134,31 @@
                 {
                     _WaehrungKz = value;
                     RaisePropertyChanged(() => WaehrungKz);
+                    RaisePropertyChanged(() => WaehrungAnzeige);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The currency as one display text: the name followed by the code in brackets, for
+        /// example "Euro (EUR)". If one part is missing only the other is shown, without brackets;
+        /// if both are missing the text is empty, never null.
+        /// </summary>
+        public string WaehrungAnzeige
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_WaehrungKz))
+                {
+                    return _WaehrungBezeichnung ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_WaehrungBezeichnung))
+                {
+                    return _WaehrungKz;
+                }
+
+                return _WaehrungBezeichnung + " (" + _WaehrungKz + ")";
             }
         }
 
@@ -147,7 +174,7 @@
 
         /// <summary>
         /// Maps La_Kurz to Kuerzel, dcKurzbez to Kurzbezeichnung, La_Name to Bezeichnung, dcISO2 to
-        /// ISOKz, and La_WaehrungBez and La_WaehrungKz to the two Waehrung properties.
+        /// ISOKz, and La_WaehrungBez and La_WaehrungKz to WaehrungBezeichnung and WaehrungKz.
         /// </summary>
         internal void Initialize(LandPoco landPoco)
         {
